The generated MyBatis and controller code only handles tables with a single key column. For a composite key (say `order_id` plus `line_no`), the update statements match on the first key column alone, so one update rewrites every row that shares it. A table with no key fails with a bare null-reference error that says nothing useful.

The generators should treat every key column as part of the key, in column order. They should also provide the matching key condition, mapper parameters, call arguments and key checks that select and delete code needs. A table without a key should be refused with a clear message.

Today every key-based fragment in this helper ends in `GetWherePK`. That method calls `cols.Find(o => o.IsPK == "1")`, takes the first column that qualifies and writes `    where <column> = #{...}`. Both `GetUpdateByPrimaryKey` and `GetUpdateByPrimaryKeySelective` append that clause. The rest of the file already tolerates several key columns. `GetBaseResultMap` writes an `<id>` for each column with `IsPK == "1"`. The update generators drop every key column from SET through `FindAll(o => o.IsPK != "1")`. `GetBaseValidate` skips every key column when `containPK` is not "1". Only the WHERE clause narrows the key to a single column, and that is the one place where the narrowing does damage.

Take an order-line table whose columns are `order_id` (key, `Long`, `BIGINT`), `line_no` (key, `Integer`, `INTEGER`) and `qty` (non-key, `DECIMAL`). Today `GetUpdateByPrimaryKey` returns "set qty = #{qty,jdbcType=DECIMAL}", a new line, and then "    where order_id = #{orderId,jdbcType=BIGINT}". The SET part is already right because `line_no` is left out as a key. The WHERE part ignores `line_no`, so updating line 2 of an order overwrites the quantity on every line of that order. The statement is still valid SQL, so nothing warns about it until data changes.

The second weakness is a table with no key column at all. `Find` returns null and `pk.Column_Name` throws `NullReferenceException`; the comment above `GetWherePK` says exactly that. The form builds the update fragments for every table it generates, so generation for such a table already stops today. The stop is right, because an UPDATE without a WHERE would touch every row. The message is what needs fixing: a null reference says nothing about a missing key.

I want one place that decides what the key is. That place is a private `GetPrimaryKeys` that returns `cols.FindAll(o => o.IsPK == "1")` in list order. When the list is empty it throws `InvalidOperationException` with a message saying the table has no key column. Every key-based generator goes through it, so all of them agree on which columns form the key and in what order. It also keeps the `IsPK == "1"` test in one spot, matching the file header's rule that keys are recognized only by that value. `InvalidOperationException` lives in `System`, which the file already imports.

`GetWherePK` then becomes a join of one condition per key column: "    where " followed by the conditions, separated by a new line and "      and ". The six-space continuation matches the indent `GetUpdateByPrimaryKey` already uses between its SET items. For the order-line table the update now ends with "    where order_id = #{orderId,jdbcType=BIGINT}", a new line, and "      and line_no = #{lineNo,jdbcType=INTEGER}". For a single key such as `id`, the join has one element and the output is character for character what it is today, so single-key projects see no difference. The only visible change for them is the exception type when a table has no key.

I could have kept `Find` and only added a null check. That would fix the message but leave composite keys half-handled. I could also have looped in `GetWherePK` directly, but the new Java-side helpers need the same key list and the same refusal. A shared private method is the smallest way to keep all of them consistent.

A correct WHERE clause is not enough on its own for select and delete by key. Those statements live in templates, and the mapper interface methods behind them take the key as parameters. With one parameter, MyBatis binds any `#{...}` name to it. With several plain parameters MyBatis normally knows them only as `param1`, `param2` and so on, so `#{orderId}` would fail to bind. I am therefore adding `GetPrimaryKeyParams` for the mapper signature. A single key gives "Long id", exactly as a hand-written template would have it. A composite key gives `@Param("orderId") Long orderId, @Param("lineNo") Integer lineNo`, with the `@Param` names taken from `Column_Name_Camel`, the same names `GetParameter` puts inside `#{...}`. The generated interface then has to import MyBatis's `Param` annotation. I note that in the comment, because this file does not write that interface.

Around the mapper, the service and controller layers need the same key in three shapes. `GetPrimaryKeyDeclarations` gives plain parameter declarations for service methods ("Long orderId, Integer lineNo"). `GetPrimaryKeyArgs` gives call arguments ("orderId, lineNo"). `GetPrimaryKeyReqArgs` reads the key from a request object ("req.getOrderId(), req.getLineNo()"). The last one uses `Column_Name_Pascal` exactly as `GetPublicAttributes` does, so it pairs with the `Req` class that `GetModel_Swagger` writes. For select and delete, `GetWhereByPrimaryKey` exposes the same text as the private `GetWherePK`, so those statements cannot drift from the updates.

Validation needs a key-only variant. `GetBaseValidate` checks a column only when `Nullable == "N"` and reads `req.get...()`. A detail or delete endpoint takes bare key parameters and must reject an empty key whatever the column's `Nullable` value says. `GetPrimaryKeyValidate` writes the same three-line Java block as `GetBaseValidate`, with the same comment-or-column-name fallback and the same `ObjectUtils`, `ResponseUtil` and `ResultCodeEnum` calls. The difference is that it tests the bare camel-case variable declared by `GetPrimaryKeyDeclarations`. Reusing the exact message shape keeps generated controllers uniform.

Several comments become inaccurate and need fixing. The header should say that a key may span several columns, that all of them are used in list order, and that key-based generators refuse a table without one. The `GetBaseResultMap` comment says "the key column", but the code already maps every key column to `<id>`, so it should say so. The `GetUpdateByPrimaryKey` comment should say that every key column appears only in the WHERE clause. The comment above `GetWherePK` described the first-match behaviour and the null reference, and must describe the join and the new exception instead.

One edge case remains as it is today. A pure link table whose columns are all key columns gives an empty SET list, so `GetUpdateByPrimaryKey` produces "set " followed directly by the WHERE line. The selective variant produces an empty `<set>`. Updating such a row by its key is meaningless anyway, and throwing there would stop generation for tables that currently generate. That question is separate from this one, so I leave those two methods' SET handling alone. Order among key columns follows the column list, which is probably the order the database reports. That keeps `@Param` declarations, call arguments and WHERE conditions lined up with each other.

Nothing the form calls today changes signature. `GetBaseResultMap`, `GetBase_Column_List`, `GetInsert`, `GetInsertSelective`, `GetBaseValidate` and the naming helpers are untouched. The update fragments differ only for composite keys and for tables without a key. Wiring the new helpers into the form and the built-in templates probably comes next, outside this helper.

Tests should pin several things. A single key `id` must still give the exact one-line where clause, and the order-line example must give the two-line form with "      and " and the conditions in column order. `GetPrimaryKeyParams` must give no `@Param` for one key and `@Param` on each entry for two. A key column with `Nullable` "Y" must still be checked by `GetPrimaryKeyValidate`. A list with no `IsPK == "1"` column must make `GetUpdateByPrimaryKey` throw `InvalidOperationException` rather than `NullReferenceException`.

@@ -4,7 +4,10 @@
  * and mapper XML fragments. Every generator walks the List<ColModel> in order and reads names and
  * types already stored on each column, so Column_Name_Camel, Column_Name_Pascal,
  * Column_Name_Java_Type and Column_Name_Jdbc_Type must be filled before calling them. Key columns
- * are recognized only by IsPK "1" and required columns only by Nullable "N".
+ * are recognized only by IsPK "1" and required columns only by Nullable "N". A table may have
+ * several key columns (a composite key): every one of them is matched in key WHERE clauses and
+ * passed as a key parameter, in list order, and the key-based generators refuse a table without
+ * any key column.
  */
 using selvoVel.Model;
 using System;
@@ -153,6 +156,68 @@
         }
         #endregion
 
+        #region 主键
+        /// <summary>
+        /// 主键列，按列顺序；没有主键列时抛出异常
+        /// </summary>
+        private static List<ColModel> GetPrimaryKeys(List<ColModel> cols)
+        {
+            // Every column with IsPK "1" counts, in list order, so a composite key such as
+            // order_id, line_no keeps the order the columns were read in.
+            List<ColModel> pks = cols.FindAll(o => o.IsPK == "1");
+            if (pks.Count == 0)
+            {
+                // Key-based statements cannot be built without a key; an update with no WHERE
+                // would touch every row, so the table is refused with a message saying why.
+                throw new InvalidOperationException("表没有主键列，无法生成按主键操作的代码");
+            }
+            return pks;
+        }
+
+        /// <summary>
+        /// Mapper接口按主键方法的参数：单主键 Long id；联合主键 @Param("orderId") Long orderId, @Param("lineNo") Integer lineNo
+        /// </summary>
+        public static string GetPrimaryKeyParams(List<ColModel> cols)
+        {
+            List<ColModel> pks = GetPrimaryKeys(cols);
+            // A single key keeps the plain parameter, which MyBatis binds to #{...} whatever its
+            // name. With several parameters MyBatis normally knows them only as param1, param2...,
+            // so each one is named with @Param to match the #{...} names in GetWhereByPrimaryKey;
+            // the mapper interface then has to import org.apache.ibatis.annotations.Param.
+            if (pks.Count == 1)
+            {
+                return pks[0].Column_Name_Java_Type + " " + pks[0].Column_Name_Camel;
+            }
+            return string.Join(", ", pks.ConvertAll(o => "@Param(\"" + o.Column_Name_Camel + "\") " + o.Column_Name_Java_Type + " " + o.Column_Name_Camel));
+        }
+
+        /// <summary>
+        /// Service方法的主键参数声明：Long orderId, Integer lineNo
+        /// </summary>
+        public static string GetPrimaryKeyDeclarations(List<ColModel> cols)
+        {
+            return string.Join(", ", GetPrimaryKeys(cols).ConvertAll(o => o.Column_Name_Java_Type + " " + o.Column_Name_Camel));
+        }
+
+        /// <summary>
+        /// 调用时传入的主键实参：orderId, lineNo
+        /// </summary>
+        public static string GetPrimaryKeyArgs(List<ColModel> cols)
+        {
+            return string.Join(", ", GetPrimaryKeys(cols).ConvertAll(o => o.Column_Name_Camel));
+        }
+
+        /// <summary>
+        /// 从请求req中取主键实参：req.getOrderId(), req.getLineNo()
+        /// </summary>
+        public static string GetPrimaryKeyReqArgs(List<ColModel> cols)
+        {
+            // Uses the same Pascal getters as GetPublicAttributes, so it suits a req class built
+            // by GetModel_Swagger.
+            return string.Join(", ", GetPrimaryKeys(cols).ConvertAll(o => "req.get" + o.Column_Name_Pascal + "()"));
+        }
+        #endregion
+
         #region 校验
         /// <summary>
         /// 控制器保存前对请求req的校验：不可为空的列必须有值。
@@ -182,6 +247,25 @@
             }
             return sb.ToString();
         }
+
+        /// <summary>
+        /// 控制器按主键查询、删除前的校验：每个主键参数都必须有值
+        /// </summary>
+        public static string GetPrimaryKeyValidate(List<ColModel> cols)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (ColModel col in GetPrimaryKeys(cols))
+            {
+                // Unlike GetBaseValidate this checks every key column whatever its Nullable value,
+                // and reads the bare parameter declared by GetPrimaryKeyDeclarations rather than a
+                // getter on req. The message names the column the same way.
+                string name = string.IsNullOrEmpty(col.Column_Comments) ? col.Column_Name : col.Column_Comments;
+                sb.AppendLine("        if (ObjectUtils.isEmpty(" + col.Column_Name_Camel + ")) {");
+                sb.AppendLine("            return ResponseUtil.fail(ResultCodeEnum.PARAM_ERROR, \"" + name + "不能为空\");");
+                sb.AppendLine("        }");
+            }
+            return sb.ToString();
+        }
         #endregion
 
         #region MyBatis映射
@@ -193,8 +277,9 @@
             StringBuilder sb = new StringBuilder();
             foreach (ColModel col in cols)
             {
-                // The key column becomes an <id> element and every other column a <result>, each
-                // mapping the database column to its camel-case property.
+                // Every key column, so each part of a composite key, becomes an <id> element and
+                // every other column a <result>, each mapping the database column to its
+                // camel-case property.
                 sb.AppendLine("    <" + (col.IsPK == "1" ? "id" : "result") + " column=\"" + col.Column_Name + "\" property=\"" + col.Column_Name_Camel + "\" jdbcType=\"" + col.Column_Name_Jdbc_Type + "\" />");
             }
             return sb.ToString();
@@ -250,7 +335,8 @@
         /// </summary>
         public static string GetUpdateByPrimaryKey(List<ColModel> cols)
         {
-            // Only non-key columns go into SET; the key column appears only in the WHERE clause.
+            // Only non-key columns go into SET; every key column appears only in the WHERE clause
+            // written by GetWherePK.
             List<string> sets = cols.FindAll(o => o.IsPK != "1").ConvertAll(o => o.Column_Name + " = " + GetParameter(o));
             // For non-key name and create_time this gives "set name = #{...}," then a new line
             // indented with six spaces holding "create_time = #{...}", then a new line with the
@@ -286,12 +372,24 @@
             return "#{" + col.Column_Name_Camel + ",jdbcType=" + col.Column_Name_Jdbc_Type + "}";
         }
 
+        /// <summary>
+        /// select/delete 按主键的where部分：where a = #{a} and b = #{b}
+        /// </summary>
+        public static string GetWhereByPrimaryKey(List<ColModel> cols)
+        {
+            // The same clause the update generators use, so select and delete by key cannot
+            // drift from them.
+            return GetWherePK(cols);
+        }
+
         private static string GetWherePK(List<ColModel> cols)
         {
-            // Takes the first column with IsPK "1"; when there is none, Find returns null and
-            // reading Column_Name throws NullReferenceException.
-            ColModel pk = cols.Find(o => o.IsPK == "1");
-            return "    where " + pk.Column_Name + " = " + GetParameter(pk);
+            // Every key column is matched, each further one on a new line indented with six spaces
+            // and starting with and; a single key gives the one line
+            // "    where id = #{id,jdbcType=...}". A table without a key column makes
+            // GetPrimaryKeys throw InvalidOperationException.
+            List<string> conditions = GetPrimaryKeys(cols).ConvertAll(o => o.Column_Name + " = " + GetParameter(o));
+            return "    where " + string.Join(Environment.NewLine + "      and ", conditions);
         }
         #endregion
     }
